The panel border layer always draws the same look: a four-pixel blue-to-gray gradient band, a fixed blue title bar with light text, and the title bar is always painted. Anyone using the layer on a panel that has no caption, or that needs different colors or a thinner or thicker frame, has no way to get that short of copying the class. The border width, border colors and title colors should be adjustable on the layer, the title bar should be optional, and an impossible width should be refused. The current look must stay the default.

Today the layer keeps everything about its appearance in private state or inline literals. The border is driven by `_borderEdgeColor`, `_borderColor` and `_borderWidth`, which are private fields with fixed initial values and nothing that writes them. The title bar fill is a `SolidBrush` built from `Color.FromArgb(0x3e, 0x65, 0xa3)` right inside `DrawTitle`, and the caption brush is built from `Color.FromArgb(0xa0, 0xb7, 0xe5)` a few lines later. `PaintUI` calls `DrawPanel` and then `DrawTitle` without any condition, so every panel the layer touches gets a title bar, even when it has no caption.

The border fields are already separated from the drawing code, so they are clearly meant to be settings. They only lack a way in. I want to expose them as public properties, turn the two title colors into fields with properties as well, and add a flag that controls whether the title bar is drawn. The defaults stay exactly as they are now: edge color 0x58/121/169, `Color.DarkGray`, width 4, the same two title colors, and the title shown. A plain `new BorderingPanelLayer().ApplyLayer(panel)`, which is how the layer is used in the example program and in the grid panel tests, then paints exactly what it paints today.

I prefer properties to constructor parameters. The existing parameterless constructor has to keep working, and the natural call site is an object initializer: `new BorderingPanelLayer { BorderWidth = 2, ShowTitle = false }.ApplyLayer(panel)`. This matches how the panel itself is set up with `Text` and `Bounds`. A constructor overload with six arguments would be awkward and would still need the defaults repeated somewhere.

The width needs a guard. `DrawPanel` divides each color channel by `_borderWidth` when it blends the gradient, so a width of zero would throw a `DivideByZeroException` from inside a paint handler. That is a very unfriendly place for the error to show up. A negative width would make both loops run zero times, so no border would be drawn at all. Rejecting anything below 1 in the setter with an `ArgumentOutOfRangeException` reports the mistake where it is made. That needs `System` imported, which the file does not do yet. The color setters need no checks. `DrawPanel` rebuilds the gradient colors from R, G and B only, so an alpha in the border colors is dropped there, just as it is today, while the plain inner lines use `_borderColor` as it is. The title colors go straight into brushes, so transparency works there.

To see what the width does, take the default of 4. The first loop runs for i from 0 through 4 and draws five gradient lines at insets 0 to 4. The second loop draws four plain `_borderColor` lines at insets 5 to 8, so the band is nine pixels deep. With `BorderWidth = 2`, the first loop draws insets 0, 1 and 2, the second draws insets 3 and 4, and the band is five pixels. The middle gradient line at i = 1 blends the edge color and DarkGray (169,169,169) half and half: (88+169)/2 = 128, (121+169)/2 = 145 and (169+169)/2 = 169. So the blend formula works for any width of 1 or more without change. At width 1 the lines are pure edge color at inset 0, pure `_borderColor` at inset 1, and one more plain line at inset 2.

The title bar geometry stays fixed: 13 px side inset, 20 px high, 15 px down. A very wide border, say 10, makes a band 21 px deep, so the bar lands inside the border. It was already drawn over the border on purpose, and the comment in `PaintUI` says so. I am not going to tie the bar's position to the width in this change. That would move the bar for anyone who changes only the width, and it is a separate decision.

For the optional title, the check belongs in `PaintUI` around the `DrawTitle` call, not inside `DrawTitle`. That keeps `DrawTitle` a pure drawing routine and makes the order clear in one place. The comment above the calls says the title bar sits over the border, so I'll reword it to say "when shown" to keep it accurate. When the flag is off, nothing is measured or drawn for the caption. The panel's `Text` is simply not painted by this layer. That is the point for panels that carry a caption for accessibility but should look bare.

Inside `DrawTitle`, only the two color literals change, to `_titleBarColor` and `_titleTextColor`. The path, the matrix, the measuring, the centering and the disposal order all stay as they are. The brush for the bar is still disposed at the end together with the path.

One limit is worth knowing. Changing a property after `ApplyLayer` does not invalidate the panel, because the layer holds no reference to it here. The new look probably shows up on the next repaint that the base layer's paint hookup triggers. Callers who change settings later should call `Invalidate` on the panel. Setting things before `ApplyLayer` is the expected use.

A test should check that a fresh layer reports width 4, the original edge color, `Color.DarkGray`, the two original title colors and the title shown. It should check that setting `BorderWidth` to 0 or -1 throws `ArgumentOutOfRangeException` and leaves the old value in place, and that setting it to 1 is accepted. A paint-level check can render a panel into a bitmap with `ShowTitle` off and confirm the pixel at (sp, offset), that is (13, 15), is not the title fill color. With width 2, the pixel at (1, y) in the middle of the left edge should be 128/145/169.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,11 +18,73 @@
         private Color _borderEdgeColor = Color.FromArgb(0x58, 121, 169);
         private Color _borderColor = Color.DarkGray;
         private int _borderWidth = 4;
+        private Color _titleBarColor = Color.FromArgb(0x3e, 0x65, 0xa3);
+        private Color _titleTextColor = Color.FromArgb(0xa0, 0xb7, 0xe5);
+        private bool _showTitle = true;
 
         public BorderingPanelLayer()
             : base()
         {
             base.AddSupporControlType("ShPanel");
+        }
+
+        /// <summary>
+        /// Color of the outermost border line.
+        /// </summary>
+        public Color BorderEdgeColor
+        {
+            get { return _borderEdgeColor; }
+            set { _borderEdgeColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the inner border lines.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; }
+        }
+
+        /// <summary>
+        /// Number of gradient steps of the border; must be at least 1.
+        /// </summary>
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Border width must be at least 1.");
+                _borderWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Fill color of the title bar.
+        /// </summary>
+        public Color TitleBarColor
+        {
+            get { return _titleBarColor; }
+            set { _titleBarColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the title text.
+        /// </summary>
+        public Color TitleTextColor
+        {
+            get { return _titleTextColor; }
+            set { _titleTextColor = value; }
+        }
+
+        /// <summary>
+        /// Whether the title bar is drawn.
+        /// </summary>
+        public bool ShowTitle
+        {
+            get { return _showTitle; }
+            set { _showTitle = value; }
         }
 
         /// <summary>
@@ -41,10 +104,11 @@
             Panel panel = control as Panel;
             if(panel == null)
                 return;
-            // The border is drawn first and the title second, so the title bar sits over the
-            // border.
+            // The border is drawn first and the title second, so the title bar, when shown, sits
+            // over the border.
             DrawPanel(graphics, panel);
-            DrawTitle(graphics, panel);
+            if (_showTitle)
+                DrawTitle(graphics, panel);
         }
         private void SetEvents(Panel panel)
         {
@@ -66,7 +130,7 @@
             path.Transform(mat);
             mat.Dispose();
 
-            SolidBrush brush = new SolidBrush(Color.FromArgb(0x3e, 0x65, 0xa3));
+            SolidBrush brush = new SolidBrush(_titleBarColor);
             graphics.FillPath(brush, path);
 
             if (panel.Text != null)
@@ -76,7 +140,7 @@
                 // Text is centered across the full panel width and vertically within the 20 px
                 // bar.
                 Point strPoint = new Point((panel.Width - (int)strSize.Width) / 2,(h - (int)strSize.Height) / 2 + offset);
-                using (SolidBrush textBrush = new SolidBrush(Color.FromArgb(0xa0, 0xb7, 0xe5)))
+                using (SolidBrush textBrush = new SolidBrush(_titleTextColor))
                 {
                     graphics.DrawString(panel.Text, panel.Font, textBrush, strPoint);
                 }
